The example reads its device settings (API level, the answer to alerts, the answer to the notification permission request) from environment variables once, at start. To see how the app behaves when the user first denies the permission and later allows it, or when an alert is answered differently the second time, the example has to be restarted, which loses the page, its localStorage and the Preferences built up so far. The settings should be changeable from the command line during a session, and the example should show which settings are in force.

The driver sets AndroidDevice.SdkInt, MauiDevice.AlertAnswer and AndroidDevice.NotificationPermissionAnswer from DEVICE_SDK_INT, DEVICE_ALERT_ANSWER and DEVICE_PERMISSION_ANSWER before it starts the application. After that the loop only understands open, tap, js, back and quit. Every later alert and permission request in the session gets the same answer. The interesting cases are a user who says no and then yes, or a device whose API level differs between two runs of the same flow. Testing those means restarting, and a restart throws away exactly the state such a test depends on.

I want a new command that changes one setting and takes effect from then on: `set sdk <level>`, `set alert yes|no`, `set permission yes|no`. The names follow the environment variables without their prefix, and the yes/no values match what those variables already take.

I am keeping the environment-variable lines at the top as they are and not routing them through the new parser. Their defaults are asymmetric on purpose. The alert answer is yes only when the variable is exactly "yes", the permission answer is no only when it is exactly "no", and an unparsable API level leaves the platform's value alone. A shared parser that rejects unknown values would either change those defaults or need special cases for a missing variable. So the parser is a separate static local function, SetDevice, next to Short. It splits its argument on spaces, expects exactly two words and returns false for anything it does not recognise. For the API level it also requires a positive number.

When a set command is rejected, the loop prints the accepted forms and skips the report, the same way the default branch does today. When it succeeds, the loop prints the settings now in force, through another static local function, ShowSettings, and also skips the report. Changing a setting does not act on the app, so sleeping a second and printing the page, storage and Preferences again would only add noise. The app probably reads these values when it makes a request, not once at start. I still have to check that for SdkInt, which the stand-in platform most likely consults through its version check on each call. I also print the settings once at start, just before the first report, so a session's output records what the device was configured as. That is one new line at the top of the output, and a user reading the output will see it.

The header comment lists every command and the device settings, so it gains a line for set. The settings line now says the variables apply at start and that set changes them later. The help text in the default branch gains the new command. The other commands, their output and the report stay unchanged.

For example, start with DEVICE_PERMISSION_ANSWER=no and an app that asks for the notification permission when a page is tapped. Today, `tap` gets the request denied and there is no way to grant it within the session. With the new command, `set permission yes` prints "device settings: sdk=…, alert answer=no, permission answer=yes", and the next `tap` that triggers the request is granted. Input such as `set alert maybe`, `set sdk abc`, `set sdk 0` or a bare `set` is rejected with the usage line and changes nothing. `set sdk 33` sets the level to 33.

A test should pin down three things. First, each setting changes independently and the others keep their values. Second, a rejected set leaves all three settings untouched and prints no report. Third, with the variables unset, the start-up settings line shows the same defaults as before, alert answer no and permission answer yes.

@@ -3,10 +3,13 @@
 //   open <link>    a new intent for the running activity (OnNewIntent)
 //   tap <url>      the page follows a link
 //   js <script>    runs a script in the page and prints its answer
+//   set <setting> <value>  changes a device setting from then on: sdk <level>, alert yes|no, permission yes|no
 //   back           the back button
 //   quit           ends the example
-// After each it prints the page, its localStorage, the app's Preferences and what the device was asked to do.
-// Device settings: DEVICE_SDK_INT (Android API level), DEVICE_ALERT_ANSWER (yes/no), DEVICE_PERMISSION_ANSWER (yes/no).
+// After each (except set, which prints the settings) it prints the page, its localStorage, the app's Preferences and
+// what the device was asked to do.
+// Device settings at start: DEVICE_SDK_INT (Android API level), DEVICE_ALERT_ANSWER (yes/no), DEVICE_PERMISSION_ANSWER (yes/no);
+// set changes them later in the session.
 using Android.Content;
 using Microsoft.Maui;
 using StandIn;
@@ -21,6 +24,7 @@
 var activity = (MauiAppCompatActivity) AndroidDevice.StartActivity (typeof (test1.MainActivity), launch);
 var browser = activity.WebViews [0];
 int links = 0, shares = 0, rows = 0, broadcasts = 0, alerts = 0;
+ShowSettings ();
 Report ();
 
 string? line;
@@ -31,9 +35,16 @@
 	case "open": AndroidDevice.DeliverIntent (activity, new Intent (Intent.ActionView, Android.Net.Uri.Parse (arg))); break;
 	case "tap": browser.Navigate (arg); break;
 	case "js": Console.WriteLine ("answer: " + browser.Evaluate (arg)); break;
+	case "set":
+		if (!SetDevice (arg)) {
+			Console.WriteLine ("settings: set sdk <level> | set alert yes|no | set permission yes|no");
+			continue;
+		}
+		ShowSettings ();
+		continue;
 	case "back": activity.OnBackPressed (); break;
 	case "quit": return;
-	default: Console.WriteLine ("commands: open <link> | tap <url> | js <script> | back | quit"); continue;
+	default: Console.WriteLine ("commands: open <link> | tap <url> | js <script> | set <setting> <value> | back | quit"); continue;
 	}
 	Report ();
 }
@@ -60,4 +71,27 @@
 	(links, shares, rows, broadcasts, alerts) = (MauiDevice.OpenedLinks.Count, MauiDevice.SharedFiles.Count, AndroidDevice.MediaRows.Count, AndroidDevice.Broadcasts.Count, MauiDevice.Alerts.Count);
 }
 
+static bool SetDevice (string setting)
+{
+	var words = setting.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+	if (words.Length != 2)
+		return false;
+	switch (words [0]) {
+	case "sdk" when int.TryParse (words [1], out var level) && level > 0:
+		AndroidDevice.SdkInt = level;
+		return true;
+	case "alert" when words [1] is "yes" or "no":
+		MauiDevice.AlertAnswer = words [1] == "yes";
+		return true;
+	case "permission" when words [1] is "yes" or "no":
+		AndroidDevice.NotificationPermissionAnswer = words [1] == "yes";
+		return true;
+	default:
+		return false;
+	}
+}
+
+static void ShowSettings () =>
+	Console.WriteLine ($"device settings: sdk={AndroidDevice.SdkInt}, alert answer={(MauiDevice.AlertAnswer ? "yes" : "no")}, permission answer={(AndroidDevice.NotificationPermissionAnswer ? "yes" : "no")}");
+
 static string Short (string? value) => value == null ? "null" : value.Length > 60 ? value.Substring (0, 57) + "..." : value;
